When a serializer wrapper is used with a type whose native class was never registered, setup carries on with a null class pointer and nothing says which type is at fault. All three wrappers should instead stop with a managed error naming the serializer and the type, so a missing registration is quick to find.

Each static constructor reads Il2CppClassPointerStore<T>.NativeClassPtr and hands it straight to il2cpp_class_get_type, then passes the result to internal_from_handle. Nothing checks that the pointer is set. If T has no registered native class, the store presumably holds IntPtr.Zero, and the native runtime is asked to work from a null class. That probably ends in an access violation inside the runtime, where neither the serializer nor T is mentioned.

The fix is to test the pointer just before argumentType is built and throw an InvalidOperationException naming both. I prefer throwing to only writing a log line, because continuing would still make the same native call with the null pointer. Checking after MakeGenericType would be too late, since the bad pointer has been used by then. The three constructors already repeat the same sequence, so I keep the check inline in each, where the message can carry the wrapper's own name. The lookup of the generic definition uses fixed names and does not depend on T, so I leave it alone.

Take ListSerializer<Foo>, where Foo is a made-up type with a zero pointer. Today il2cpp_class_get_type receives zero. With the check, the message reads "Cannot set up ListSerializer<Foo>: no native class is registered for Foo." For ListSerializer<int> with a non-zero pointer, the condition is false and the same calls run with the same arguments.

Because the throw happens in a static constructor, callers receive a TypeInitializationException with this error as its inner exception. The runtime also remembers the failure, so registering T afterwards does not revive that closed wrapper within the same process; registration still has to come first. A test should use an unregistered type with each of the three wrappers, look at the inner exception and pin that its message names the wrapper and the type. It should also confirm that a registered type still constructs.

@@ -64,6 +64,13 @@
 			// Turns the native class into a runtime Type object so that MakeGenericType can be
 			// applied to it.
 			Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(genericClass));
+			// Without T's native class the runtime would be handed a null class pointer, so stop
+			// here and name the type that is missing.
+			if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set up UnmanagedTypeSerializer<{typeof(T)}>: no native class is registered for {typeof(T)}.");
+			}
 			Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
 			// Closes the definition over T; for example, T = int yields the native serializer for
 			// int rather than the open definition.
@@ -153,6 +160,13 @@
 			// not List of T.
 			IntPtr genericClass = IL2CPP.GetIl2CppClass("Unity.Netcode.Runtime.dll", "Unity.Netcode", "ListSerializer`1");
 			Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(genericClass));
+			// It is the element type that must be registered; report it by name rather than pass a
+			// null class pointer to the runtime.
+			if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set up ListSerializer<{typeof(T)}>: no native class is registered for {typeof(T)}.");
+			}
 			Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
 			Il2CppSystem.Type closedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
 			// Stored before class init and the token lookups, because both read it back from the
@@ -220,6 +234,13 @@
             // runs.
             IntPtr genericClass = IL2CPP.GetIl2CppClass("Unity.Netcode.Runtime.dll", "Unity.Netcode", "HashSetSerializer`1");
             Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(genericClass));
+            // Reports a missing registration of the element type by name, before its null class
+            // pointer reaches the runtime.
+            if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set up HashSetSerializer<{typeof(T)}>: no native class is registered for {typeof(T)}.");
+            }
             Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
             Il2CppSystem.Type closedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
             // Stored before init and the lookups, since both use the stored pointer.
